Loading the cartridge lists builds an object per stored cartridge, and each one runs ten XPath queries just to read its own simple child elements. This makes large old-cartridge lists slow to load. Reading a cartridge should be cheap while giving exactly the same values and errors.

`Refresh` runs from the XML constructor for every cartridge node, so loading a long list of old cartridges calls it once per entry. Each call does ten `CartridgeNode.SelectSingleNode("...")` lookups. Every one of those creates an XPath navigator, compiles the expression and evaluates it, only to find a direct child element by name. That is a lot of machinery for what is really a short scan over a handful of children. It is repeated ten times per cartridge and again on every explicit `Refresh`.

I want a plain scan over `CartridgeNode.ChildNodes` that returns the first element with the requested name. I considered one pass that collects all ten nodes at once. But the lookups would then have to hand results back through ten locals or an array. The per-name scan keeps every `if (typeNode != null)` block exactly as it is and changes only where `typeNode` comes from. A cartridge node has about ten children, so scanning ten times is negligible next to ten XPath compilations.

Behaviour must not move. An unprefixed XPath name test on the child axis matches only element children whose local name equals the name and whose namespace URI is empty, and it returns the first in document order. The helper checks `NodeType == XmlNodeType.Element`, `LocalName` and an empty `NamespaceURI`, and it returns the first hit or null. The lookups keep their order, so the documented partial-update behaviour on a bad value is unchanged: fields read before the failing element keep their new values. `Refresh` only calls the helper inside its `CartridgeNode != null` check, so the helper needs no null guard of its own. The comment about reading only direct children stays true.

Take a node holding `<prints>7</prints>` and `<currentFill>0.25</currentFill>`. Both versions set `prints` to 7 and `currentFill` to 0.25. Missing elements leave the constructor defaults, such as `fivePercentCap` 15000, in both versions. `<prints>abc</prints>` still throws `FormatException`. A test should pin these down: round-trip a cartridge through `CreateXML` and a new `XMLCartridge`, check a missing element keeps its default, and check that a second duplicate `<prints>` element is ignored.

@@ -155,6 +155,21 @@
         #region Methods
 
         /// <summary>
+        /// Return the first child element of the cartridge node with the given name and no
+        /// namespace, or null if there is none
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private XmlNode FindChild(string name) {
+            foreach (XmlNode child in CartridgeNode.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set all local variables based on the value in the XML variable
         /// </summary>
         public void Refresh() {
@@ -164,46 +179,46 @@
             XmlNode typeNode;
 
             if (CartridgeNode != null) {
-                typeNode = CartridgeNode.SelectSingleNode("type");
+                typeNode = FindChild("type");
                 if (typeNode != null) {
                     // The cast does not check that the number is a defined CartridgeType.
                     type = (CartridgeType)Convert.ToUInt32(typeNode.InnerText, m_EnglishCulture);
                 }
-                typeNode = CartridgeNode.SelectSingleNode("serial");
+                typeNode = FindChild("serial");
                 if (typeNode != null) {
                     serial = typeNode.InnerText;
                 }
-                typeNode = CartridgeNode.SelectSingleNode("installDate");
+                typeNode = FindChild("installDate");
                 if (typeNode != null) {
                     installDate = typeNode.InnerText;
                 }
-                typeNode = CartridgeNode.SelectSingleNode("removalDate");
+                typeNode = FindChild("removalDate");
                 if (typeNode != null) {
                     removalDate = typeNode.InnerText;
                 }
-                typeNode = CartridgeNode.SelectSingleNode("showInOldCarts");
+                typeNode = FindChild("showInOldCarts");
                 if (typeNode != null) {
                     // The text must be "True" or "False" in any letter case, or this throws.
                     showInOldCarts = Convert.ToBoolean(typeNode.InnerText);
                 }
 
-                typeNode = CartridgeNode.SelectSingleNode("prints");
+                typeNode = FindChild("prints");
                 if (typeNode != null) {
                     prints = Convert.ToUInt32(typeNode.InnerText, m_EnglishCulture);
                 }
-                typeNode = CartridgeNode.SelectSingleNode("lastPrintCoverage");
+                typeNode = FindChild("lastPrintCoverage");
                 if (typeNode != null) {
                     lastPrintCoverage = Convert.ToUInt32(typeNode.InnerText, m_EnglishCulture);
                 }
-                typeNode = CartridgeNode.SelectSingleNode("fivePercentCap");
+                typeNode = FindChild("fivePercentCap");
                 if (typeNode != null) {
                     fivePercentCap = Convert.ToUInt32(typeNode.InnerText, m_EnglishCulture);
                 }
-                typeNode = CartridgeNode.SelectSingleNode("currentFill");
+                typeNode = FindChild("currentFill");
                 if (typeNode != null) {
                     currentFill = Convert.ToDouble(typeNode.InnerText, m_EnglishCulture);
                 }
-                typeNode = CartridgeNode.SelectSingleNode("lastPrintsRem");
+                typeNode = FindChild("lastPrintsRem");
                 if (typeNode != null) {
                     lastPrintsRem = Convert.ToUInt32(typeNode.InnerText, m_EnglishCulture);
                 }
